Camera shots on the catwalk scene component are just transform references in the inspector. An anchor in the wrong place, or one aimed at the wrong target, goes unnoticed until the scene is played. Selecting the component in the editor should show every shot in the Scene view: where the camera sits, and a line to what it looks at, or a short line along the anchor's facing when there is no target. First-round, move, left-pose and right-pose shots need distinct colours. An inspector switch, on by default, should hide the overlay. The running game must not change.

CameraAniNode describes a shot with three references: the Animation, the anchor the camera sits at and the transform it looks at. CameraAniPack is an array of those nodes, and the behaviour carries them in serialized fields. All of that is plain data. Nothing in these lines turns an anchor and its target into something a person can see, so whoever sets up the scene works from transform names in a nested inspector list and learns about a misplaced anchor only when the shot plays.

What is needed is a view of the data that is already there. Unity offers a hook for exactly this, OnDrawGizmosSelected, which the editor calls for a selected object and the built game never calls. Using it means no editor script and no new import, because Gizmos, Color and Vector3 all live in UnityEngine, which the file already needs. I prefer the selected variant to OnDrawGizmos, since the overlay matters only to someone working on this component and would be clutter the rest of the time.

I put the drawing of a single shot on CameraAniNode, because the node holds the two transforms that define the geometry. The pack only sets a colour and passes the call to its nodes, and the behaviour decides which colour each set of packs gets. The alternative is one method on the behaviour with loops nested two deep over packs and nodes, repeated or parameterised for each field. Splitting it along the existing classes is shorter and leaves each level knowing only its own contents.

The look-at transform is optional. CatWalkScene checks m_TransCameraLookAt for null before using it, so a node without one is a legitimate shot and not a setup error. For those I draw one unit along the anchor's forward axis. The camera is parented to the anchor there, so the anchor's facing is probably the direction that shot starts from, although the animation on the node can turn the camera further. The overlay therefore shows the placement of a shot, not the whole move.

The anchor is different: without it there is no position to draw from, so the node draws nothing and returns. That case comes up in ordinary editing, because the first element added to an empty array starts with empty slots. Unity's overloaded comparison also treats a destroyed transform as null, so deleting an anchor object while the component is selected makes its marker disappear and does not raise an error on each repaint.

I add no null checks for the arrays or the nodes inside them. The classes are marked Serializable, and Unity stores such fields as empty arrays and constructed objects, not as null, so a component set up in the inspector has something to iterate even when nothing is assigned. An empty pack simply runs its loop zero times. A component added purely from script in play mode might differ, but with no inspector data it would have no shots to show anyway.

Take a node whose anchor is at (0, 2, -5) and whose target is at (0, 1, 0). At present selecting the component shows nothing for it. With the overlay there is a wire sphere of radius 0.1 at (0, 2, -5) and a line from there to (0, 1, 0). If the target is cleared and the anchor is unrotated, its forward is (0, 0, 1), so the line ends at (0, 2, -4). If the anchor is cleared as well, nothing is drawn for that node and the others still appear.

Colours have to separate the four sets, because left-pose and right-pose shots probably sit close together on the same set. I use yellow for the first-round pack, white for the move packs, cyan for the left pose and magenta for the right pose. Fixed colours are enough here; four more inspector fields would be a lot of configuration for an authoring aid. Where two shots coincide, the one drawn later covers the earlier one, which I accept.

The switch is a serialized bool that starts as true. Scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so existing scenes get the overlay without being touched. I give it no property, because it concerns only the person editing the scene and the game code has no use for it. That makes the header comment wrong in two ways: it says the behaviour only stores values, and that each one is exposed. I reword it to cover both. The existing fields and properties keep their names and types, so CatWalkScene gets the same objects as today.

Gizmo output is awkward to assert on in an automated test, so I would check this by hand in the Scene view. The cases worth pinning down are a node with both transforms, one without a target, one without an anchor, an empty pack, and the switch turned off, which must leave the view clean. It is also worth moving an anchor while the component stays selected, since the positions are read on every draw and the marker should follow.

@@ -2,9 +2,9 @@
  * Holds the catwalk scene's cameras, camera tween groups, camera animation packs, PlayMaker state
  * machines, character objects and material color tweens. TweenCameraGroup wraps an array of
  * view-rect tweens. CameraAniNode pairs an animated camera with an anchor and a look-at transform,
- * and CameraAniPack groups such nodes. CatWalkSceneBehaviour only stores inspector-assigned values
- * and exposes each through a read-only property, so any ordering of these animations lives in the
- * code that reads them.
+ * and CameraAniPack groups such nodes. CatWalkSceneBehaviour stores inspector-assigned values and
+ * exposes the scene ones through read-only properties, so any ordering of these animations lives in
+ * the code that reads them. In the editor it also outlines the camera shots while it is selected.
  */
 using UnityEngine;
 
@@ -28,12 +28,43 @@
     public Animation m_AniCamera;
     public Transform m_TransCameraAnchor;
     public Transform m_TransCameraLookAt;
+
+    /// <summary>
+    /// Draws the shot in the current gizmo color: a small sphere at the anchor and a line to the
+    /// look-at transform, or one unit along the anchor's forward axis when there is none.
+    /// </summary>
+    public void DrawGizmos()
+    {
+        if (m_TransCameraAnchor == null)
+        {
+            return;
+        }
+
+        Vector3 posAnchor = m_TransCameraAnchor.position;
+        Vector3 posTarget = m_TransCameraLookAt != null
+            ? m_TransCameraLookAt.position
+            : posAnchor + m_TransCameraAnchor.forward;
+        Gizmos.DrawWireSphere(posAnchor, 0.1f);
+        Gizmos.DrawLine(posAnchor, posTarget);
+    }
 }
 
 [System.Serializable]
 public class CameraAniPack
 {
     public CameraAniNode[] m_ArrCameraAniNode;
+
+    /// <summary>
+    /// Draws every shot of the pack in the given color.
+    /// </summary>
+    public void DrawGizmos(Color color)
+    {
+        Gizmos.color = color;
+        foreach (CameraAniNode gtNode in m_ArrCameraAniNode)
+        {
+            gtNode.DrawGizmos();
+        }
+    }
 }
 
 /// <summary>
@@ -109,6 +140,12 @@
     [SerializeField]
     CameraAniPack[] m_AniPackCameraRightPose;
 
+    /// <summary>
+    /// Editor only: outline the camera shots in the Scene view while this object is selected.
+    /// </summary>
+    [SerializeField]
+    bool m_ShowCameraGizmos = true;
+
     public TweenMaterialColor[] TweenMatColor { get{ return m_TweenMaterialColor; } }
 
     /// <summary>
@@ -150,4 +187,29 @@
 
     public Transform TransHide { get { return m_TransHide; } }
 
-}
+    /// <summary>
+    /// Called by the editor only. First round is yellow, moves are white, left poses are cyan and
+    /// right poses are magenta.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!m_ShowCameraGizmos)
+        {
+            return;
+        }
+
+        m_AniPackCameraFirstRound.DrawGizmos(Color.yellow);
+        DrawPackGizmos(m_AniPackCameraMove, Color.white);
+        DrawPackGizmos(m_AniPackCameraLeftPose, Color.cyan);
+        DrawPackGizmos(m_AniPackCameraRightPose, Color.magenta);
+    }
+
+    static void DrawPackGizmos(CameraAniPack[] arrPack, Color color)
+    {
+        foreach (CameraAniPack gtPack in arrPack)
+        {
+            gtPack.DrawGizmos(color);
+        }
+    }
+
+}
